A minigame cannot be paused today. Once initialised, its timer runs every frame until it passes the duration, and its UI keeps taking clicks. If the surrounding game opens a menu, shows a dialog or otherwise needs to halt a minigame for a moment, a timed game keeps counting down. It can also end with TimeIsUp while the player cannot act. Minigames should be able to pause and resume: while paused the clock stands still and the minigame ignores pointer input, and on resume both continue from where they stopped. A new Init should always start unpaused.

Today the base class has one running state, `isInitialized`. `Update` returns early while it is false. Once `Init` sets it to true, `Update` adds `Time.deltaTime` to `currentTime` every frame until `currentTime` passes `duration`. Then it calls `GameOver(ResultType.TimeIsUp)` and clears `isInitialized` so the call happens only once. Untimed games, where `duration` is `0f`, return before the timer block and never end from `Update`. Nothing between "initialised" and "finished" lets the host game stop the clock.

The only other handle on the running game is the `GraphicRaycaster` that `Init` adds to the minigame's object, next to a `Canvas` with `overrideSorting` and order 49. That raycaster is stored in a private field and never touched again. So there is no way to stop pointer events from reaching the minigame's UI short of removing components. The host has two workarounds, and both are poor. Clearing `isInitialized` from outside is a misuse, because that flag means "this round is live". The other workaround is disabling the whole component or object, which also stops any subclass logic and hides the UI.

What I want is an explicit paused state on the base class: a public `isPaused` bool in the same `[HideInInspector]` style as the other state fields, plus public `Pause()` and `Resume()` methods. `Update` checks `isPaused` right after the `isInitialized` check and returns early. That freezes `currentTime` exactly where it is, and on resume the countdown continues from the same value. Putting the check before the `duration == 0f` test is harmless, because untimed games return anyway. It also keeps the meaning simple: a paused game does nothing in `Update`.

To stop input, `Pause()` sets `raycaster.enabled = false` and `Resume()` sets it back to true. Only the raycaster changes, not the canvas, so the minigame stays visible at its sorting order while paused. I guard both calls with a null check on `raycaster`. `Pause()` may be called before `Init` has created the raycaster, and in that case only the flag should change. I also considered setting `isBlocked` instead. But that field already exists with a meaning decided elsewhere, probably by subclasses or the trunk tunnel code, so reusing it for pausing could change behaviour I do not control. A separate flag is the safer choice.

Both methods are idempotent. `Pause()` returns at once if already paused, and `Resume()` returns at once if not paused. So a host that calls them from several places, for example one menu opening on top of another, cannot flip the raycaster into a wrong state. Both are `virtual`, like `Init`, `GameOver` and `CheckEndGameConditions`. A subclass can then stop its own animations or coroutines and call the base version to keep the timer and input handling.

`Init` must reset `isPaused` to false next to `isInitialized = true`. Otherwise a game paused at the end of one round, or paused before its first `Init`, would start frozen with no visible reason. The raycaster added by `Init` starts enabled, which matches the unpaused flag. I also adjust the `Init` summary so it says the game starts unpaused, which stays true after the reset.

Here is an example with `duration` 5 at 60 fps. Suppose the host pauses when `currentTime` is about 3 and keeps the game paused for two seconds. Under the present lines there is no pause, so `currentTime` keeps growing, passes 5, and `GameOver(TimeIsUp)` fires during the pause. Under the new lines `currentTime` stays at about 3 for those two seconds. After `Resume()` it advances again, and `TimeIsUp` fires on the frame after it passes 5, about two seconds of unpaused time later. Second example: an untimed game with `duration` 0 is paused. The timer is irrelevant, but clicks stop reaching it until it is resumed.

Pausing after the game has already ended needs no special case. `isInitialized` is false then, `Update` returns at its first check, and the pause only disables input on a finished game, which is harmless. The existing timer comment about `TimeIsUp` firing once still describes the unpaused path correctly, so I leave it alone. I add a short comment at the new early return explaining that the timer picks up from the same `currentTime`.

Existing callers are unaffected. A subclass that overrides `GameOver` and records results, like the timed test game, never calls `Pause`. `isPaused` defaults to false and `Init` keeps it false, so such a game still gets exactly one `TimeIsUp` once its duration passes.

Tests should pin down the following. A paused timed game does not advance `currentTime` and does not call `GameOver` across many `Update` calls. After `Resume()` it still reaches `TimeIsUp` exactly once. Calling `Pause()` twice and then `Resume()` once fully resumes the game. Calling `Init` on a paused game leaves it unpaused.

@@ -34,11 +34,15 @@
     [HideInInspector]
     public bool isBlocked;
 
+    [HideInInspector]
+    public bool isPaused;
+
     Canvas canvas;
     GraphicRaycaster raycaster;
 
     /// <summary>
-    /// Init the minigame. After initialization, the game starts automatically in Update().
+    /// Init the minigame. After initialization, the game starts automatically in Update(),
+    /// unpaused.
     /// </summary>
     public virtual void Init(int difficulty = 0, float duration = 0f)
     {
@@ -46,6 +50,7 @@
         this.duration = duration;
         this.difficulty = difficulty;
         isInitialized = true;
+        isPaused = false;
 
         canvas = gameObject.AddComponent<Canvas>();
         canvas.overrideSorting = true;
@@ -69,10 +74,56 @@
     {
     }
 
+    /// <summary>
+    /// Pause the minigame. The timer stops advancing and the minigame stops receiving
+    /// pointer input until Resume() is called. Calling it again while paused does nothing.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        // Disabling the raycaster keeps clicks and drags from reaching the minigame's UI while
+        // it is paused. The canvas stays, so the minigame is still drawn.
+        if (raycaster != null)
+        {
+            raycaster.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Resume a paused minigame. The timer continues from where it stopped and pointer input
+    /// is accepted again. Calling it while not paused does nothing.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (raycaster != null)
+        {
+            raycaster.enabled = true;
+        }
+    }
+
     public void Update()
     {
         // do nothing if it's not initialized
         if (!isInitialized)
+        {
+            return;
+        }
+
+        // A paused game keeps its state; the timer picks up from the same currentTime on resume.
+        if (isPaused)
         {
             return;
         }
